When an announcement is not in the local cache, its chat row is drawn from the copy embedded in the message. The real announcement is fetched in the background, but the row never picks it up: it keeps the embedded title and text until the whole item is rebuilt, and a failed fetch is never tried again. Rows should switch to the fetched announcement as soon as it arrives, for sent and received messages alike, without disturbing rows since reused for other messages. A failed fetch should get another chance when the row is next bound, up to three fetches per item.

The constructor of AnnouncementMessage decides once, for good, what the row will show. It asks Main.Client.GetAnnouncementById for the id carried in the message. If that returns null, it starts Main.Client.FetchAnnouncement through Task.Run, drops the resulting task, and fills Announcement from the payload. Announcement has only a getter, so nothing can replace that value later. The comment beside the fetch admits as much: the item keeps the embedded copy until it is rebuilt.

So the fetch does its work and the row on screen gains nothing from it. BindViewHolder reads Announcement.Title and the rest of the same object each time, and scrolling away and back repeats the stale copy. The discarded task has a second cost: if the fetch fails, nobody looks at the outcome, and this item makes no further request however often it is bound.

The difference is more than cosmetic. The fallback sets Title, Content, ZhihuiID, ChatId and Expand, and leaves RequiresConfirmation alone, so that flag is probably false on it. The body then shows the embedded content where a cached announcement awaiting confirmation would show the request_confirmation prompt. The same announcement therefore looks different depending on whether the cache was warm when the item was built.

Take a message whose payload has the title "Office hours" and the content "See details", with nothing cached. Suppose the fetched announcement has the same title, the content "Closed on Friday", and RequiresConfirmation set, and the user has not acknowledged it. Under the present lines the row reads "Office hours" and "See details" before the fetch, after it, and on every later bind. Under the new lines the first bind gives the same two texts, but once the fetch finishes the row is bound again and its body becomes the request_confirmation string. If RequiresConfirmation were false, the body would become "Closed on Friday".

The smallest remedy is to look in the cache again on each bind while the item still holds the fallback. I want that, but alone it is not enough: a row that stays on screen is not bound again by itself, and that is the row the user is looking at. The end of the fetch therefore has to trigger a refresh, so I keep the task long enough to attach a continuation to it.

For the refresh I could write the title and body straight into the held text views. I prefer adapter.NotifyItemChanged, because AnnouncementSent overrides BindViewHolder, calls the base version and probably fills in views of its own afterwards. Writing two texts from the base class would leave such a row half updated, whereas a normal rebind runs the whole chain for both kinds of message. It may bring the list's usual change animation, which seems a fair price.

The position passed to BindViewHolder is no use for this, since messages can be inserted above the row while the fetch runs. I ask the holder for its AdapterPosition at the moment of refresh instead, and do nothing if it is RecyclerView.NoPosition. In that case the holder is detached from the list, or a layout is still due, and the next bind reads the updated Announcement anyway.

Recycling is the other trap. By the time the fetch ends, the holder may belong to a different announcement. Each bind therefore records the item on the holder as BoundItem, including binds for items that were cached from the start; otherwise a reused holder could still claim its former item. RequestRebind compares that record with the item asking and stays silent when they differ.

Threading needs care in two places. The continuation runs on a worker thread, so it only posts OnFetchFinished to a Handler on the main looper, and the item's state is changed and the adapter notified there. Posting also means the notification arrives as its own message and never from inside a bind, where RecyclerView rejects change notifications. Awaiting in BindViewHolder would risk exactly that, because awaiting a task that has already completed continues synchronously.

The order in the constructor matters as well. Today the fetch starts before the fallback is assigned, which is harmless because the fetch never touches the item. With a callback that can replace Announcement, an item built on a worker thread could see the fetched value arrive first and then overwrite it with the fallback. So the fallback and the provisional flag are set before StartFetch is called.

For retries I tie the next attempt to the next bind, with no timer. A bind means the row is wanted, so that is the sensible moment to ask again. While one request is running, _fetchInFlight blocks another. An announcement that no longer exists on the server would otherwise cause a request on every pass, so MaxFetchAttempts caps an item at three, counting the one from the constructor. If fetches never bring the announcement in, the first three are made and later binds only check the cache and keep the embedded copy. A failed fetch does not request a rebind, so the attempts cannot chase one another while the row sits still.

I judge success by whether GetAnnouncementById now returns something, not by the state of the task. That fits however FetchAnnouncement reports failure, and it also covers an announcement that reached the cache by another route. The one assumption is that a successful fetch stores its result where GetAnnouncementById finds it, which the present design already implies but should be checked.

Announcement keeps its public getter and gains only a private setter. The scroll listener reads Announcement.ZhihuiID from the item and asks the client for the cached version itself, so it still compiles and still works with the right id. What a caller can notice is that the object behind Announcement may change once during the item's life, so code should read the property afresh and not hold on to its value. The references to adapter and holder are dropped once the real announcement is adopted, so an up-to-date item does not keep a row alive.

A test should pin down the visible row with a client whose fetch can be completed on demand. It should check that the embedded texts appear first and that completing the fetch changes them without a scroll. It should also check that a holder rebound to another item in the meantime is not notified on behalf of the first. A fetch that always fails should be called three times over four or more binds, each made after the previous attempt has ended, with the embedded copy still in place. An item whose announcement is cached at construction should start no fetch at all.

@@ -12,26 +12,45 @@
 {
     /// <summary>
     /// Base for announcement messages; it uses the cached announcement or falls back to the data
-    /// embedded in the message.
+    /// embedded in the message until the announcement has been fetched.
     /// </summary>
     public abstract class AnnouncementMessage : AbstractMessageItem
     {
-        public ZhihuiInfo Announcement { get; }
+        // Limits the requests for an announcement that cannot be fetched; the one started by the
+        // constructor counts as the first.
+        private const int MaxFetchAttempts = 3;
+
+        private readonly MessageZhihui _payload;
+
+        // True while Announcement is only the copy embedded in the message.
+        private bool _provisional;
+        private bool _fetchInFlight;
+        private int _fetchAttempts;
+
+        // The row that showed this item last; only kept while the item is provisional.
+        private FlexibleAdapter _rowAdapter;
+        private AnnouncementMessageHolder _rowHolder;
+
+        /// <summary>
+        /// Gets the announcement to show. The embedded copy is replaced once the fetched
+        /// announcement is available, so read it again instead of keeping the value.
+        /// </summary>
+        public ZhihuiInfo Announcement { get; private set; }
 
         protected AnnouncementMessage(SQLiteChatMessage message, bool showSender)
             : base(message, showSender)
         {
             // The content must deserialize; a null result throws on the next line.
-            var payload = JsonConvert.DeserializeObject<MessageZhihui>(message.Content);
-            var announcement = Main.Client.GetAnnouncementById(payload.ZhihuiId);
+            _payload = JsonConvert.DeserializeObject<MessageZhihui>(message.Content);
+            var announcement = Main.Client.GetAnnouncementById(_payload.ZhihuiId);
             if (announcement == null)
             {
-                // The fetch runs without being awaited, so this item keeps the embedded copy until
-                // it is rebuilt.
-                Task.Run(() => Main.Client.FetchAnnouncement(payload.ZhihuiId));
                 // The fallback is built from the fields carried in the message, with Expand set to
                 // 1.
-                Announcement = new ZhihuiInfo { Title = payload.Title, Content = payload.Content, ZhihuiID = payload.ZhihuiId, ChatId = payload.GroupChatID, Expand = 1 };
+                Announcement = new ZhihuiInfo { Title = _payload.Title, Content = _payload.Content, ZhihuiID = _payload.ZhihuiId, ChatId = _payload.GroupChatID, Expand = 1 };
+                _provisional = true;
+                // The fetch starts last, so its result can never be overwritten by the fallback.
+                StartFetch();
             }
             else
             {
@@ -47,6 +66,10 @@
             {
                 return;
             }
+
+            // Every bind claims the holder, so a pending refresh of its former item is ignored.
+            holder.BoundItem = this;
+            TrackRow(adapter, holder);
 
             holder.MessageTitle.Text = Announcement.Title;
             // While confirmation is required and the user has not confirmed, the body shows a
@@ -73,10 +96,92 @@
                 holder.MessageBody.Visibility = Android.Views.ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Adopts the announcement if it has become available; otherwise remembers the row for a
+        /// later refresh and makes sure that a fetch is running.
+        /// </summary>
+        private void TrackRow(FlexibleAdapter adapter, AnnouncementMessageHolder holder)
+        {
+            if (_provisional && !TryAdoptAnnouncement())
+            {
+                _rowAdapter = adapter;
+                _rowHolder = holder;
+                StartFetch();
+                return;
+            }
+
+            _rowAdapter = null;
+            _rowHolder = null;
+        }
+
+        /// <summary>
+        /// Starts a fetch unless one is running or the attempts are used up.
+        /// </summary>
+        private void StartFetch()
+        {
+            if (_fetchInFlight || _fetchAttempts >= MaxFetchAttempts)
+            {
+                return;
+            }
+
+            _fetchInFlight = true;
+            _fetchAttempts++;
+
+            Task fetch = Task.Run(() => Main.Client.FetchAnnouncement(_payload.ZhihuiId));
+            // This runs after a failure too. The result is handled on the main thread, in a message
+            // of its own, because the adapter must not be notified during a bind.
+            fetch.ContinueWith(task =>
+            {
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(OnFetchFinished);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the row if the fetch made the announcement available. After a failure the
+        /// embedded copy stays and the next bind may try again.
+        /// </summary>
+        private void OnFetchFinished()
+        {
+            _fetchInFlight = false;
+            if (!TryAdoptAnnouncement())
+            {
+                return;
+            }
+
+            _rowHolder?.RequestRebind(_rowAdapter, this);
+            _rowAdapter = null;
+            _rowHolder = null;
+        }
+
+        /// <summary>
+        /// Replaces the embedded copy with the cached announcement, if there is one by now.
+        /// </summary>
+        /// <returns>
+        /// True if the announcement was replaced by this call.
+        /// </returns>
+        private bool TryAdoptAnnouncement()
+        {
+            if (!_provisional)
+            {
+                return false;
+            }
+
+            var announcement = Main.Client.GetAnnouncementById(_payload.ZhihuiId);
+            if (announcement == null)
+            {
+                return false;
+            }
+
+            Announcement = announcement;
+            _provisional = false;
+            return true;
+        }
     }
 
     /// <summary>
     /// Holder for announcement rows; both the title and the body react to taps and long presses.
+    /// It knows the item it shows, so a late refresh cannot reach a reused row.
     /// </summary>
     public class AnnouncementMessageHolder : AbstractMessageHolder
     {
@@ -91,6 +196,11 @@
         /// Gets the message body.
         /// </summary>
         public AppCompatTextView MessageBody { get; }
+
+        /// <summary>
+        /// Gets or sets the item that was bound to this holder last.
+        /// </summary>
+        internal AnnouncementMessage BoundItem { get; set; }
 
         /* Properties End */
 
@@ -137,6 +247,21 @@
             }
 
             return base.OnLongClick(view);
+        }
+
+        /// <summary>
+        /// Asks the adapter to bind this row again, provided that it still shows the given item.
+        /// </summary>
+        internal void RequestRebind(FlexibleAdapter adapter, AnnouncementMessage item)
+        {
+            // The position is read now, as rows may have moved since the bind.
+            var position = AdapterPosition;
+            if (BoundItem != item || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            adapter.NotifyItemChanged(position);
         }
     }
 
